The debug camera panel gives no sign of what its buttons have already sent. After a few presses, especially with cloning switched on and off in between, nobody can tell which view was last asked for on PI and which on PO, so a wrong picture is hard to trace to a button. The panel should show, separately for PI and PO, the last view requested from it, and say so when nothing has been requested yet. Cloned presses count for both. A free-camera press that is ignored must not count. What the buttons send stays as it is.

The panel is write-only today. Each button makes one call on POCameraService and then forgets about it. The only state the panel keeps about its own use is clone, and that says where the next press will go, not where earlier presses went. Someone comparing two displays has to remember the sequence of presses.

Cloning is what makes this awkward. Suppose I press "Student PI" with clone false, then turn clone on and press "Driving PO". The second press sends POINT_INSTRUCTOR_AND_POINT_OF_VIEW, so it also replaces what PI was asked to show, although the button carries a PO label. If I then turn clone off, nothing on screen hints that the PI request changed. That is the case the panel should make readable.

I want two short texts, one per target, each naming the last view requested from this panel. They are plain strings, lastPIView and lastPOView, both starting as "nothing yet". I keep them apart because the two targets can drift apart as soon as clone is false, and a single "last button" text would lose exactly the information that matters.

Asking the camera service for its current view would be more authoritative, but the calls in these buttons only push commands, and I see no query among them that I could rely on. Extending the service for a debug label would be out of proportion. So the label reports requests, not confirmed state, and the comment on the fields says that camera changes made elsewhere are not reflected. The wording "Last PI" and "Last PO" fits that more modest claim.

Every call currently repeats the same conditional expression to choose between the combined target and the group's own one. Now each button needs that value twice, once for the service and once for the record. Writing the conditional twice per button would invite the two to disagree, so I work it out once per group as piTarget and poTarget, straight after the clone toggle is handled. The flag is then read after any flip in the same pass, just as the inline expressions read it, and the service receives the same value as before.

The record goes through one small method, RememberView, which takes the target actually sent and the view name. It writes the PI text unless the target is POINT_OF_VIEW, and the PO text unless the target is POINT_INSTRUCTOR. The combined target is neither of those, so it writes both. Deriving this from the target rather than from clone or from the button's group means the labels follow what was sent. Only three target values ever leave this panel, so those two comparisons are enough.

As a worked example, start with clone false and press "Student PI", then set clone and press "Driving PO". Under the present lines the service receives NextRemoteExternalCamera with POINT_INSTRUCTOR, then ChangeToLocalDrivingCamera with the combined target, and the panel looks the same apart from the toggle text. Under the new lines the service receives the same two calls. After the first, the labels read "Last PI: Student" and "Last PO: nothing yet"; after the second, they read "Last PI: Driving" and "Last PO: Driving".

The free-camera buttons need care, because their call sits behind a check that vehicleGO is not null. Without the model the press does nothing, and a label announcing FreeCam would then be a lie. So the record has to live inside the same condition, which means giving that if a braced body in both groups. With vehicleGO null and "Last PI: Student" on screen, pressing "FreeCam PI" leaves the text at "Student"; once the model is there, the same press turns it into "FreeCam".

I record after the service call, not before it. If the call throws, the label keeps the previous view instead of claiming a request that did not go through. Toggling clone on its own sends nothing, so it does not touch the labels either.

The instructor and student buttons step to a next camera, so several presses in a row all leave the same word on the label. I considered counting presses, but a count says little without knowing how many cameras the service cycles through, and it would suggest an index the panel does not really know. Naming the kind of view is honest and answers the question of which button was last in effect. The names are the button captions without the PI or PO suffix, so they are easy to match.

For placement, the buttons in the left column are 200 wide, and the right column is used only by the two "Driving Student" buttons, at heights 96 and 218. A label at x 208 next to the first row of each group, at heights 32 and 160 and 32 tall, ends at 64 and 192 and therefore clears both. Each text sits beside the group it describes, and no button has to move. The file's opening comment gains a sentence about the labels, since it describes what the panel offers.

A test should pin down the recording rule more than the drawing: a POINT_INSTRUCTOR request changes only the PI text, a POINT_OF_VIEW request only the PO text, and the combined one both. It should also check that a free-camera press without a model leaves both texts alone, and that every button still passes the same target for both values of clone. The layout is best checked by eye in play mode, by pressing through both groups with cloning off and then on.

@@ -2,7 +2,8 @@
  * Draws an IMGUI debug panel whose buttons drive the PI/PO camera service. The upper group targets
  * POINT_INSTRUCTOR and the lower group POINT_OF_VIEW, while a toggle makes every action target
  * both. The vehicle model is taken at injection if the vehicle service is ready, otherwise from
- * its ready event. The free-camera buttons stay inert until that model arrives.
+ * its ready event. The free-camera buttons stay inert until that model arrives. A label beside each
+ * group names the view last requested from this panel for that group's target.
  */
 using Zenject;
 using UnityEngine;
@@ -27,6 +28,18 @@
     /// </summary>
     bool clone;
 
+    /// <summary>
+    /// Label text for a target that has had no view requested from this panel yet.
+    /// </summary>
+    const string NoView = "nothing yet";
+
+    /// <summary>
+    /// Views last requested from this panel for each target. Camera changes made elsewhere are not
+    /// reflected here.
+    /// </summary>
+    string lastPIView = NoView;
+    string lastPOView = NoView;
+
     [Inject]
     void ResolveDependencies(IVehicleService vehicleService)
     {
@@ -47,6 +60,19 @@
         vehicleGO = _vehicleService.MainVehicle.Model3D;
     }
 
+    /// <summary>
+    /// Notes the view that was just sent to the given target. The combined target updates both
+    /// labels.
+    /// </summary>
+    void RememberView(APPLY_ON_CAMERA target, string view)
+    {
+        if (target != APPLY_ON_CAMERA.POINT_OF_VIEW)
+            lastPIView = view;
+
+        if (target != APPLY_ON_CAMERA.POINT_INSTRUCTOR)
+            lastPOView = view;
+    }
+
     void OnGUI()
     {
         // The label reads "Clone in PO" when clone is true and "None" otherwise, and each press
@@ -55,25 +81,37 @@
         {
             clone = !clone;
         }
+
+        // Worked out after the toggle, so that the camera call and the label of a button always
+        // use the same target.
+        APPLY_ON_CAMERA piTarget = clone ? APPLY_ON_CAMERA.POINT_INSTRUCTOR_AND_POINT_OF_VIEW : APPLY_ON_CAMERA.POINT_INSTRUCTOR;
+        APPLY_ON_CAMERA poTarget = clone ? APPLY_ON_CAMERA.POINT_INSTRUCTOR_AND_POINT_OF_VIEW : APPLY_ON_CAMERA.POINT_OF_VIEW;
+
         //Local PI
+        GUI.Label(new Rect(208, 32, 300, 32), "Last PI: " + lastPIView);
+
         if (GUI.Button(new Rect(0, 32, 200, 32), "Instructor PI"))
         {
-            POCameraService.NextLocalExternalCamera(clone ? APPLY_ON_CAMERA.POINT_INSTRUCTOR_AND_POINT_OF_VIEW : APPLY_ON_CAMERA.POINT_INSTRUCTOR);
+            POCameraService.NextLocalExternalCamera(piTarget);
+            RememberView(piTarget, "Instructor");
         }
 
         if (GUI.Button(new Rect(0, 64, 200, 32), "Student PI"))
         {
-            POCameraService.NextRemoteExternalCamera(clone ? APPLY_ON_CAMERA.POINT_INSTRUCTOR_AND_POINT_OF_VIEW : APPLY_ON_CAMERA.POINT_INSTRUCTOR);
+            POCameraService.NextRemoteExternalCamera(piTarget);
+            RememberView(piTarget, "Student");
         }
 
         if (GUI.Button(new Rect(0, 96, 200, 32), "Driving PI"))
         {
-            POCameraService.ChangeToLocalDrivingCamera(clone ? APPLY_ON_CAMERA.POINT_INSTRUCTOR_AND_POINT_OF_VIEW : APPLY_ON_CAMERA.POINT_INSTRUCTOR);
+            POCameraService.ChangeToLocalDrivingCamera(piTarget);
+            RememberView(piTarget, "Driving");
         }
 
         if(GUI.Button(new Rect(200, 96, 200, 32), "Driving Student PI"))
         {
-            POCameraService.ChangeToRemoteDrivingCamera(clone ? APPLY_ON_CAMERA.POINT_INSTRUCTOR_AND_POINT_OF_VIEW : APPLY_ON_CAMERA.POINT_INSTRUCTOR);
+            POCameraService.ChangeToRemoteDrivingCamera(piTarget);
+            RememberView(piTarget, "Driving Student");
         }
 
         if (GUI.Button(new Rect(0, 128, 200, 32), "FreeCam PI"))
@@ -81,36 +119,48 @@
             // Free camera needs the vehicle model as its target, so the press is ignored until the
             // model is known.
             if (vehicleGO != null)
-                POCameraService.ActivateFreeCamera(clone ? APPLY_ON_CAMERA.POINT_INSTRUCTOR_AND_POINT_OF_VIEW : APPLY_ON_CAMERA.POINT_INSTRUCTOR, vehicleGO);
+            {
+                POCameraService.ActivateFreeCamera(piTarget, vehicleGO);
+                RememberView(piTarget, "FreeCam");
+            }
         }
 
         //Local PO
+        GUI.Label(new Rect(208, 160, 300, 32), "Last PO: " + lastPOView);
+
         if (GUI.Button(new Rect(0, 160, 200, 32), "Instructor PO"))
         {
             // The PO group mirrors the PI group, changing only the default target to
             // POINT_OF_VIEW.
-            POCameraService.NextLocalExternalCamera(clone ? APPLY_ON_CAMERA.POINT_INSTRUCTOR_AND_POINT_OF_VIEW : APPLY_ON_CAMERA.POINT_OF_VIEW);
+            POCameraService.NextLocalExternalCamera(poTarget);
+            RememberView(poTarget, "Instructor");
         }
 
         if (GUI.Button(new Rect(0, 192, 200, 32), "Student PO"))
         {
-            POCameraService.NextRemoteExternalCamera(clone ? APPLY_ON_CAMERA.POINT_INSTRUCTOR_AND_POINT_OF_VIEW : APPLY_ON_CAMERA.POINT_OF_VIEW);
+            POCameraService.NextRemoteExternalCamera(poTarget);
+            RememberView(poTarget, "Student");
         }
 
         if (GUI.Button(new Rect(0, 218, 200, 32), "Driving PO"))
         {
-            POCameraService.ChangeToLocalDrivingCamera(clone ? APPLY_ON_CAMERA.POINT_INSTRUCTOR_AND_POINT_OF_VIEW : APPLY_ON_CAMERA.POINT_OF_VIEW);
+            POCameraService.ChangeToLocalDrivingCamera(poTarget);
+            RememberView(poTarget, "Driving");
         }
 
         if (GUI.Button(new Rect(200, 218, 200, 32), "Driving Student PO"))
         {
-            POCameraService.ChangeToRemoteDrivingCamera(clone ? APPLY_ON_CAMERA.POINT_INSTRUCTOR_AND_POINT_OF_VIEW : APPLY_ON_CAMERA.POINT_OF_VIEW);
+            POCameraService.ChangeToRemoteDrivingCamera(poTarget);
+            RememberView(poTarget, "Driving Student");
         }
 
         if (GUI.Button(new Rect(0, 240, 200, 32), "FreeCam PO"))
         {
             if (vehicleGO != null)
-                POCameraService.ActivateFreeCamera(clone ? APPLY_ON_CAMERA.POINT_INSTRUCTOR_AND_POINT_OF_VIEW : APPLY_ON_CAMERA.POINT_OF_VIEW, vehicleGO);
+            {
+                POCameraService.ActivateFreeCamera(poTarget, vehicleGO);
+                RememberView(poTarget, "FreeCam");
+            }
         }
     }
 }
